Every change to the bound filter collection throws away the whole row of filter buttons and creates it again, even when a single filter is added or removed. Filling a collection one filter at a time therefore creates far more buttons than the row ends up holding, and adding a filter that has no button still rebuilds everything. A collection change should only cost the buttons it affects, with untouched buttons staying in place. Order, labels, end margins and tap command must come out as they do today, and assigning a new collection, a reset or calling UpdateChildren must still rebuild the row.

ItemsSourceCollectionChanged ignores its event arguments today and calls UpdateChildren for anything the collection raises. UpdateChildren starts with Filters.Children.Clear() and then creates an ExploreFilterButton for each item that is neither a SearchFilter nor a ContentTypeFilter, plus the trailing one. The cost of a single change is therefore the length of the row, not the size of the change.

The bad case is a collection that is already bound and then filled item by item. With five ordinary filters added to an empty collection, the events create 2, 3, 4, 5 and 6 buttons, which is 20 in all for a row that ends with 6. Each button is a view with a binding context, a margin and a command, and each one probably brings a native view and a layout pass with it, so this is where the time goes.

Skipped filters make it plainer still. Adding a SearchFilter to a collection that holds A and B changes nothing in the row, yet the present lines discard three buttons and create three equivalent ones.

The event carries NewStartingIndex and OldStartingIndex, and the obvious idea is to use them directly. I decide against that. Those indexes count the skipped filters, so each one needs translating into a row position, and a collection may also report -1 when it does not know the index. Comparing the row with the items it should show needs neither, and it also copes with a collection that makes several changes before raising its events: the first event brings the row up to date and the later ones find little or nothing to do.

So I compute the wanted row as a list, trailing entry included, and compare it with the current children from both ends. Buttons that match at the start stay, buttons that match at the end stay, and only what lies between is removed and created again. An insertion, a removal or a replacement of one contiguous run leaves exactly that run in the middle. Walking the items costs little next to creating views.

I also consider recycling buttons by assigning a different BindingContext to whichever button sits at a position. That saves more allocations, but it relies on ExploreFilterButton fully resetting itself when its context changes, including from a filter to a plain string. That would have to be checked there first. Keeping a button only when its BindingContext is the very same object avoids the question, because no button ever changes the item it stands for.

Take a row A, B, C and "•••", and remove A. Today all four buttons go and three new ones are created. With the new lines nothing matches at the start, since A is compared with B, while "•••", C and B all match from the end. One button is removed and none is created. B is now leading, so its left margin has to become 11, which is why margins are reapplied after the row is in step.

The margin depends only on position: 11 on the left at index 0, 11 on the right at the last index, 0 elsewhere. I put that in one helper, used both when a button is created and when kept buttons are revisited. Reassigning an equal Thickness raises no property change in Xamarin.Forms, so running over the whole row is cheap and saves working out which neighbours shifted.

The trailing entry needs care because it has two faces. An empty row shows StringResources.ExploreFilterFilter with both margins, and a row with items shows "•••". Treating it as the last element of the wanted list covers the switch: on the first add the old label does not match "•••", so it is replaced, and two buttons are created. After that the "•••" literal is the same string object each time and the button is kept. The five adds from before then create 2, 1, 1, 1 and 1 buttons, 6 instead of 20.

Two event kinds need separate treatment. A Reset says nothing about what happened, so it keeps the full rebuild. A Replace may put the same instance back into its slot, which is a common way to announce that the content of an item has changed. A pure identity comparison would keep the old button there, so the items in NewItems of a Replace never count as matching and always get a new button.

One behaviour does shift. Today an unrelated add also recreates the button of a filter that has been altered silently in the meantime, which happens to refresh it. With kept buttons that side effect is gone. ExploreFilterButton probably follows its item through bindings, but it is worth checking that the filter models raise property changes. UpdateChildren remains public and still recreates everything, so a forced refresh is available. Assigning a different ItemsSource keeps going through it for the same reason.

The command needs no new code, only a clearer comment. Newly created buttons take the current FilterTappedCommand after insertion, in the same order as now. Kept buttons received it when they were created, or from the property-changed handler, which pushes a new command onto every ExploreFilterButton child. Until now any collection change also reapplied the command by accident; from here on that handler is the only way a kept button learns of a later one, so I say so next to it.

A Move is the least favourable case. Moving A from the front to the end of A, B, C leaves only "•••" matching, so three buttons are recreated, which is still one fewer than today. Taking a view out and inserting it elsewhere would spare the allocation, but it complicates the comparison for what is probably a rare operation on a filter row. Repeated items are safe, because the match from the end stops where the match from the start left off, so no button is counted twice.

Tests should compare the row after each kind of event with a row built from scratch from the same items: same contexts, same order, same margins, same command. Beyond that they should pin identity: after an add in the middle, the neighbours and the trailing button are the same instances as before, and adding a ContentTypeFilter leaves every instance alone. Removing the last ordinary filter should leave one button with the filter label and 11 on both sides, a Replace with the same instance should yield a new button, and a Reset should yield a new row throughout.

@@ -1,11 +1,14 @@
 /*
- * Builds a row of filter buttons from a bindable item collection and rebuilds the row whenever the
- * collection is replaced or raises CollectionChanged. Changing ItemsSource moves the change
- * subscription from the old collection to the new one and then calls UpdateChildren, which clears
- * the Filters layout and adds one button per item plus a trailing button. FilterTappedCommand is
+ * Builds a row of filter buttons from a bindable item collection and keeps the row in step with it.
+ * Changing ItemsSource moves the change subscription from the old collection to the new one and
+ * then calls UpdateChildren, which clears the Filters layout and adds one button per item plus a
+ * trailing button. CollectionChanged only replaces the buttons between the unchanged start and the
+ * unchanged end of the row, except for a Reset, which rebuilds all of it. FilterTappedCommand is
  * pushed onto existing buttons when it changes and onto each new button as it is added.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using DalleVik.Portable.I18n;
@@ -58,6 +61,8 @@
                 if (newValue is INotifyCollectionChanged sourceEvents)
                     sourceEvents.CollectionChanged += filterControl.ItemsSourceCollectionChanged;
 
+            // A different collection always gets a completely new row; buttons are only kept across
+            // changes within one collection.
             filterControl.UpdateChildren();
         }
 
@@ -65,7 +70,8 @@
             object newValue)
         {
             // Only ExploreFilterButton children receive the new command; other children are left
-            // untouched.
+            // untouched. Buttons kept through a collection change learn of a later command only
+            // here.
             var buttons = ((ExploreFilterControl) bindable).Filters.Children;
 
             foreach (var item in buttons)
@@ -75,7 +81,16 @@
 
         private void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateChildren();
+            // A Reset does not tell what changed, so the whole row is built again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateChildren();
+                return;
+            }
+
+            // An item may be replaced with itself to announce changed content, so replaced items
+            // always get a new button.
+            UpdateChangedChildren(e.Action == NotifyCollectionChangedAction.Replace ? e.NewItems : null);
         }
 
         public IEnumerable ItemsSource
@@ -107,9 +122,55 @@
         {
             Filters.Children.Clear();
 
-            // Despite its name, this becomes true once any button has been added; !first marks the
-            // next button as leading.
-            var first = false;
+            var items = GetRowItems();
+
+            for (var i = 0; i < items.Count; i++)
+                InsertItem(i, items[i], items.Count);
+        }
+
+        /// <summary>
+        /// Brings the row in step with ItemsSource, keeping the buttons at both ends that already
+        /// show the right item and recreating only those in between.
+        /// </summary>
+        private void UpdateChangedChildren(IList replacedItems)
+        {
+            var items = GetRowItems();
+            var children = Filters.Children;
+            var shared = Math.Min(items.Count, children.Count);
+
+            var head = 0;
+            while (head < shared && ShowsItem(children[head], items[head], replacedItems))
+                head++;
+
+            // Stopping at shared - head keeps a button from being matched from both ends.
+            var tail = 0;
+            while (tail < shared - head && ShowsItem(children[children.Count - 1 - tail],
+                       items[items.Count - 1 - tail], replacedItems))
+                tail++;
+
+            for (var i = children.Count - tail - 1; i >= head; i--)
+                children.RemoveAt(i);
+
+            for (var i = head; i < items.Count - tail; i++)
+                InsertItem(i, items[i], items.Count);
+
+            // A kept button may have become leading or may have stopped being so.
+            for (var i = 0; i < items.Count; i++)
+                children[i].Margin = GetMargin(i, items.Count);
+        }
+
+        private static bool ShowsItem(View view, object item, IList replacedItems)
+        {
+            return view is ExploreFilterButton && ReferenceEquals(view.BindingContext, item) &&
+                   (replacedItems == null || !replacedItems.Contains(item));
+        }
+
+        /// <summary>
+        /// Returns the binding contexts of the whole row in order, including the trailing button.
+        /// </summary>
+        private List<object> GetRowItems()
+        {
+            var items = new List<object>();
 
             if (ItemsSource != null)
                 foreach (var item in ItemsSource)
@@ -118,33 +179,34 @@
                     if (item is SearchFilter || item is ContentTypeFilter)
                         continue;
 
-                    AddItem(item, !first);
-                    first = true;
+                    items.Add(item);
                 }
-
-            var moreItem = "•••";
 
             // With no visible items, for example a null source or one holding only skipped
             // filters, the trailing button shows the filter label and gets both margins, since it
             // is then leading and trailing at once.
-            if (!first) moreItem = StringResources.ExploreFilterFilter;
-
-            //Add "•••" or "Filter"
-            AddItem(moreItem, !first, true);
-        }
-
-        private void AddItem(object item, bool isFirst, bool isLast = false)
+            items.Add(items.Count > 0 ? "•••" : StringResources.ExploreFilterFilter);
+
+            return items;
+        }
+
+        private static Thickness GetMargin(int index, int count)
+        {
+            return new Thickness(index == 0 ? HorizontalMargin : 0, 0, index == count - 1 ? HorizontalMargin : 0, 0);
+        }
+
+        private void InsertItem(int index, object item, int count)
         {
             var button = new ExploreFilterButton
             {
                 AutomationId = "btnFilter",
-                Margin = new Thickness(isFirst ? HorizontalMargin : 0, 0, isLast ? HorizontalMargin : 0, 0),
+                Margin = GetMargin(index, count),
                 BindingContext = item
             };
 
-            // The command is assigned after the button is added, always using the control's
+            // The command is assigned after the button is inserted, always using the control's
             // current FilterTappedCommand.
-            Filters.Children.Add(button);
+            Filters.Children.Insert(index, button);
 
             button.Command = FilterTappedCommand;
         }
